On the second tab of the control device page, the area column holding the current cell is widened according to the area split, but only at the moment the current cell changes. If the split changes while the cell stays put, the column keeps the share meant for the old split, and a repaint of the tab recomputes the widths without restoring the emphasis. The current area column should keep the right width for the split in use after a split change on the Domo versions and after a repaint. A split other than the three known ones should leave the widened column alone.

The widening of the current area column lives entirely inside the current-cell handler of the second grid. That code picks a number from the split, 120 for Area4Sector4, 200 for Area2Sector8 and 450 for Area1Sector16, and writes it as the FillWeight of the column under the current cell, provided the column name is one of eight: PermittedArea1 to PermittedArea4 and ProposedArea1 to ProposedArea4. The numbers are sensible, but they are applied at only one moment, when the current cell moves.

Two other moments matter just as much. The first is a change of split. ScenarioProperties_SectorPerAreaChanged toggles the mask columns of the second grid and then calls ModifyControlLayout, and nothing at the end of that sequence touches a fill weight. The second is a repaint: tabPage2_Paint calls SetScenarioControlsColumnWidth and goes straight on to the EnableColumns1 loop.

A concrete case shows the first gap. Say the current cell sits in ProposedArea2 under Area4Sector4, so the column has weight 120. The user switches to Area2Sector8. Area 2 remains in use, so the current cell has no reason to move, and the column stays at 120 although the table says 200 for that split. Only moving to another cell brings the correct number in. With the new lines the split handler itself applies the weight, and ProposedArea2 goes to 200 straight away.

The repaint gap depends on what SetScenarioControlsColumnWidth writes, which I still have to check. Its comment says that it recomputes the scenario column widths, so it probably gives every area column its ordinary weight. If so, a column widened to 120 falls back to the ordinary weight on the next paint of the tab. Under the new lines the paint handler puts the 120 back immediately after that pass. If the pass turns out to leave the area columns alone, the extra call just writes the value already there.

The cure is to take the widening out of the event handler and make it something any of the three moments can request. I put it in WidenCurrentAreaColumn, which takes the split as an argument. Copying the two switches into the other handlers would work as well, but then three copies of the weight table would have to agree, and a future adjustment of 450 would easily miss one of them.

Passing the split in, rather than having the helper look it up, is deliberate. The current-cell handler reads it from the module setup through the VilleggioSetupDataV8 cast, while the sector handler already holds sType from ScenarioProperties. I don't want to assume that the setup object has been updated by the time the change event fires. Handing over sType means the weight matches the split being announced, whichever of the two is written first.

The paint handler has no such value at hand, so it reads the setup in the same way as the current-cell handler. I do that only when the second grid has a current cell. The cast is then attempted in a situation where the current-cell handler has most likely already performed it, and an empty grid at start-up paints as it does now. It does rest on the setup holding the new split by the next repaint, which is probably the case but deserves a check, since an outdated value there would bring the old weight back.

In the sector handler the call goes after the visibility switch, inside the block that deals with the second grid. Order matters here. Hiding the column that holds the current cell probably makes the grid choose another current cell, which can fire the current-cell handler while only some of the mask columns have been toggled. Calling the helper once all of them are settled makes the final weight belong to the final current column and the announced split. Staying inside the block also respects the existing rule that the second grid is not touched for every version.

If the grid ends up with no current cell at all, the helper returns before reading ColumnIndex. The guard belongs in the helper because the sector handler has no such check of its own, and a split change can plausibly arrive while the grid is still empty.

There is also a weak spot in the present lines for a split that matches none of the three cases. There nWidth stays 0 and, on an area column, is written to FillWeight. DataGridViewColumn rejects zero with an ArgumentOutOfRangeException, so the handler would fail on such a value. The new lookup still yields 0 for an unknown split, but the helper treats that as "no weight defined" and leaves the column as it is. The comments in the sector handler and in ModifyControlLayout already say that such a value leaves the grid columns and checkboxes in their current state, so leaving things alone is the least surprising answer.

The eight column names become one shared switch in IsAreaColumn, since every case in the present code performs the same assignment. I keep the literal names instead of building them from a prefix and a number, because they are what someone searches for when tracing a grid column. The lookup stays exact, so any other column is still never widened, and the names with the mask prefix used for visibility remain a separate matter.

Rewriting a weight during painting needs some care, because changing FillWeight makes the grid lay itself out again. The paint handler already triggers the width pass on each repaint, so this is not a new kind of work there, and the change invalidates the grid rather than the tab page around it. I therefore don't expect a paint loop, but I would watch the tab on screen for flicker, particularly with 450 in use, where the jump is largest.

Nothing changes for code that builds the page: BrowserVilleggio still constructs it with itself as the only argument, and the existing page tests obtain it from the form by type. All the new members are private. The comments on the sector and paint handlers and the overview at the top describe what those handlers do to the grid, so they need to mention the current column as well.

A test should select a cell in ProposedArea2 on a Domo module, raise a split change from Area4Sector4 to Area2Sector8 and expect the weight to go from 120 to 200 with no cell movement. A second one should repaint the tab afterwards and expect 200 still. It is also worth pinning that a current cell outside the eight area columns gets no weight from a split change, and that a split change on a grid without a current cell passes quietly.

@@ -4,9 +4,10 @@
  * OnModuleOperationModeChanged copies the flag into the page, moves and resizes the keypad groups,
  * and toggles area columns in the first grid. For the Domo and DomoNGTRX versions it also adds or
  * removes four extra tab pages. A change of the sector-per-area setting shows or hides area mask
- * columns in the second grid, then ModifyControlLayout shows one, two or four sets of area
- * checkboxes for the Rc, Sms and Bk groups. The remaining handlers react to selection, cell and
- * paint events: they resize scenario columns, enable per-row controls and put the selected
+ * columns in the second grid and fits the current area column to the new split, then
+ * ModifyControlLayout shows one, two or four sets of area checkboxes for the Rc, Sms and Bk
+ * groups. The remaining handlers react to selection, cell and paint events: they resize scenario
+ * columns, keep the current area column widened, enable per-row controls and put the selected
  * keypad's name in the keypad group title.
  */
 using System;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Reacts to a new area/sector split: it first adjusts which area mask columns the second
-        /// grid shows, then passes the split on to ModifyControlLayout for the checkbox panel.
+        /// grid shows and fits the current area column to the new split, then passes the split on
+        /// to ModifyControlLayout for the checkbox panel.
         /// </summary>
         void ScenarioProperties_SectorPerAreaChanged(object sender, EventArgs e)
         {
@@ -236,6 +238,11 @@
                         grids[1].SetColumnVisibility("maskProposedArea4", false, true);
                         break;
                 }
+
+                // The current cell may stay where it is when the split changes, so its column is
+                // fitted here too. This comes after all visibility changes, because hiding the
+                // current column can move the current cell.
+                WidenCurrentAreaColumn(sType);
             }
 
             // Unlike the column changes above, this runs for every version, so the checkbox panel
@@ -807,13 +814,22 @@
         }
 
         /// <summary>
-        /// Runs on every repaint of tabPage2. It recomputes the scenario column widths, then calls
-        /// EnableColumns1 for indices 0 through 15, so both helpers repeat each time the page is
+        /// Runs on every repaint of tabPage2. It recomputes the scenario column widths, widens the
+        /// current area column again and then calls EnableColumns1 for indices 0 through 15, so
+        /// all of these steps repeat each time the page is
         /// drawn and not only when data changes.
         /// </summary>
         private void tabPage2_Paint(object sender, PaintEventArgs e)
         {
             SetScenarioControlsColumnWidth();
+
+            // The general width pass knows nothing of the current cell, so the current area column
+            // gets its larger share back here. The setup is read only when there is such a cell.
+            if (grids[1].CurrentCell != null)
+            {
+                WidenCurrentAreaColumn(((VilleggioSetupDataV8)Module.Setup.Setup).SectorPerAreaType);
+            }
+
             for (int i = 0; i < 16; i++)
             {
                 EnableColumns1(i);
@@ -851,66 +867,75 @@
             // rather than from ScenarioProperties as in the sector handler.
             ScenarioType type=((VilleggioSetupDataV8)Module.Setup.Setup).SectorPerAreaType;
 
-            int nWidth=0;
-            // Fill weights in a DataGridView are relative to the other columns' weights. The
-            // current column gets 120 with four areas, 200 with two and 450 with one, so the fewer
-            // areas there are, the larger its share.
+            WidenCurrentAreaColumn(type);
+
+        }
+
+    
+
+        /// <summary>
+        /// Gives the column of the second grid's current cell its larger share of the width when
+        /// it is one of the eight area columns. The caller passes the split, so the weight can
+        /// follow a new split without waiting for the current cell to change.
+        /// </summary>
+        private void WidenCurrentAreaColumn(ScenarioType type)
+        {
+            // Without a current cell there is no column to widen.
+            if (grids[1].CurrentCell == null) return;
+
+            // A FillWeight has to be greater than zero, so a split without a weight of its own
+            // leaves the column as it is.
+            int nWidth = GetAreaColumnFillWeight(type);
+            if (nWidth == 0) return;
+
+            // Only the current cell's column is changed, and only if it is an area column.
+            int nColIndex = grids[1].CurrentCell.ColumnIndex;
+            if (IsAreaColumn(grids[1].Columns[nColIndex].Name))
+            {
+                grids[1].Columns[nColIndex].FillWeight = nWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill weight of the current area column for a split, or 0 for a split that
+        /// has none. Fill weights are relative to the other columns' weights, so the fewer areas
+        /// there are, the larger the share.
+        /// </summary>
+        private static int GetAreaColumnFillWeight(ScenarioType type)
+        {
             switch (type)
             {
                 case ScenarioType.Area4Sector4:
-                    nWidth=120;
-                    break;
+                    return 120;
                 case ScenarioType.Area2Sector8:
-                    nWidth=200;
-                    break;
-		        case ScenarioType.Area1Sector16:
-		            nWidth=450;
-		            break;
-            }
-
-		    // Only the current cell's column is changed. If its name is not one of the eight cases
-		    // below, no weight changes at all.
-		    int nColIndex=grids[1].CurrentCell.ColumnIndex;
-            switch (grids[1].Columns[nColIndex].Name)
-            {
-
+                    return 200;
+                case ScenarioType.Area1Sector16:
+                    return 450;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the second grid is one of the eight area columns.
+        /// </summary>
+        private static bool IsAreaColumn(string name)
+        {
+            switch (name)
+            {
                 case "PermittedArea1":
-                    grids[1].Columns[nColIndex].FillWeight=nWidth;
-                    break;
-
                 case "ProposedArea1":
-                    grids[1].Columns[nColIndex].FillWeight=nWidth;
-                    break;
-
                 case "PermittedArea2":
-                    grids[1].Columns[nColIndex].FillWeight=nWidth;
-                    break;
-
                 case "ProposedArea2":
-                    grids[1].Columns[nColIndex].FillWeight=nWidth;
-                    break;
-
                 case "PermittedArea3":
-                    grids[1].Columns[nColIndex].FillWeight = nWidth;
-                    break;
-
                 case "ProposedArea3":
-                    grids[1].Columns[nColIndex].FillWeight = nWidth;
-                    break;
-
                 case "PermittedArea4":
-                    grids[1].Columns[nColIndex].FillWeight = nWidth;
-                    break;
-
                 case "ProposedArea4":
-                    grids[1].Columns[nColIndex].FillWeight = nWidth;
-                    break;
-
-            }
-
-        }
-
-    
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Puts the selected keypad's name into the keypad group's title whenever a keypad name
